The save handler in 批量编辑 parses its delimited strings awkwardly. It splits each selection entry twice over, and it builds the shop category id list by appending a trailing comma and then cutting it off. The parsing should read plainly and give the same values.

At the top of the row loop, `Form1.sel_list_other[i]` is split on '|' once to get `sel_tm` and again to get `index`. `sel_tm` is then split on '—' once for `DatabasePath` and again for `id`. Each repeat re-parses the same text. A reader has to compare the two calls to see they split the same string the same way. I can split each string once into an array and index that array. Evaluation order stays the same: element 1 is read for `sel_tm` before element 0 is parsed as `index`, so a malformed entry throws the same exception at the same point.

The shop category block builds `fenleibianji` with `+=` in a loop, writing each id followed by ",". A second `if` then removes the final comma with `Remove(LastIndexOf(","), 1)`. The inner `asd.Length != 0` test can never fail, because `Split` always returns at least one element. The whole thing is a hand-written join. `string.Join(",", ...)` over a LINQ `Select` of `p.Split('|')[1]` says this directly, and `System.Linq` is already imported. I keep the `IsNullOrEmpty` guard on `Form1.dpfenleiid`, so an empty selection still writes an empty string and clears the column. I don't fold the null case into the join, because splitting a null string would throw.

The results have to match exactly. For "a|3,b|5" the current code builds "3,5," and trims it to "3,5"; the join gives "3,5". For "a|,b|5" the current code builds ",5," and trims it to ",5"; the join also gives ",5". For "a|" both give "". A pair without '|', such as the empty piece after a trailing comma, still makes `Split('|')[1]` throw `IndexOutOfRangeException` during the join, and the outer catch shows it as before. The comment above the block describes the trailing-comma step, so I reword it and also say more exactly which part of each pair is taken.

A test should pin these three `dpfenleiid` inputs to "3,5", ",5" and "". It should also check that an entry like "2|db—7" still yields index 2, path "db" and id "7".

@@ -80,15 +80,17 @@
                 // changed.
                 for (int i = 0; i < Form1.sel_list_other.Count; i++)
                 {
-                    string sel_tm = Form1.sel_list_other[i].Split('|')[1];
-                    int index = int.Parse(Form1.sel_list_other[i].Split('|')[0]);
+                    string[] sel_parts = Form1.sel_list_other[i].Split('|');
+                    string sel_tm = sel_parts[1];
+                    int index = int.Parse(sel_parts[0]);
                     string id = "";
                     string DatabasePath = "";//数据库路径
                     // Without '—', id and DatabasePath stay empty, and the updates still run with
                     // them.
                     if (sel_tm.Contains("—")) {
-                        DatabasePath = sel_tm.Split('—')[0];
-                        id = sel_tm.Split('—')[1];
+                        string[] tm_parts = sel_tm.Split('—');
+                        DatabasePath = tm_parts[0];
+                        id = tm_parts[1];
                     }                  
                     if (cb_goodsFenlei.Checked)
                     {
@@ -137,27 +139,14 @@
                     }
                     if (cb_DianPuFenlei.Checked) {
                         string fenleibianji = "";
-                        // Form1.dpfenleiid is a comma-separated list of "x|id" pairs, and the part
-                        // after each pair's first '|' is collected. For example, "a|3,b|5" gives
-                        // "3,5,", which becomes "3,5" once the last comma is removed. A pair
-                        // without '|' makes Split('|')[1] throw. With no selection, an empty
-                        // string is written, which clears the column.
+                        // Form1.dpfenleiid is a comma-separated list of "x|id" pairs. The text
+                        // between each pair's first and second '|' is taken, and those parts are
+                        // joined with commas. For example, "a|3,b|5" gives "3,5". A pair without
+                        // '|' makes Split('|')[1] throw. With no selection, an empty string is
+                        // written, which clears the column.
                         if (!string.IsNullOrEmpty(Form1.dpfenleiid))
                         {
-                            string[] asd = Form1.dpfenleiid.Split(',');
-                            if (asd.Length != 0)
-                            {
-                                for (int j = 0; j < asd.Length; j++)
-                                {
-                                    fenleibianji += asd[j].Split('|')[1] + ",";
-                                }
-
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(fenleibianji))
-                        {
-                            fenleibianji = fenleibianji.Remove(fenleibianji.LastIndexOf(","), 1);
+                            fenleibianji = string.Join(",", Form1.dpfenleiid.Split(',').Select(p => p.Split('|')[1]));
                         }
                         UpdateOther("dianpu_fenlei_id", fenleibianji, id, DatabasePath);
                         changelv(fenleibianji, 13, index);
